In the sequence parts panel, the part type list can be changed at times when it should not be. Folding the panel makes the parts list read-only but leaves the type list open. Picking "Main" clears the editor's selection, yet a type can still be picked and is still sent to the editor, though no part has been chosen for it. The type list should be read-only while the panel is folded, and also after "Main" is picked, until a part is picked or the panel is given one. Otherwise a type change can go somewhere the user did not intend.

The panel has two lists, and today only one of them follows the panel's state. OnFoldChanged passes the folded value to partsList.setReadOnly and does nothing with partTypeList. OnPartSelected compares the picked name with MainPartName and either clears the selection or selects the named part, and again partTypeList is left alone. OnPartTypeSelected then sends whatever the type list holds to SetPartType without asking whether a part is selected. So the list that writes data is the one with no restriction on it.

The "Main" case is the more important one. After ClearSelection(true) the type list can still be used, and a pick goes straight to the editor. What SetPartType does with no selected part is the editor's business and I have not checked it: it probably either ignores the value or applies it to something the user did not choose. Neither is a good answer to a click, so the panel should not offer the choice at that moment.

There are two independent reasons for locking the type list, so I need to remember both. If the fold handler simply passed folded to partTypeList, unfolding would call setReadOnly(false) and undo the lock that came from picking "Main". I therefore keep two booleans, listsFolded and selectionCleared, and let one small method set the list read-only when either is true. The parts list keeps its direct call with folded. It must stay usable after "Main", because picking another name there is how the user gets out of that state.

Another way would be to test the selection inside OnPartTypeSelected and drop the pick. That protects the editor, but the list would show a newly picked type that was never applied. Making the list read-only tells the user beforehand, and it uses the mechanism this class already relies on for folding. I also considered comparing the selected name with MainPartName whenever the state is needed, without a field. That would lock the list even when InitializeFromPart is handed a real entity whose bound name happens to be "Main", and editing that entity's type works today. The lock should follow the act of clearing the selection, not the name.

InitializeFromPart receives a part, so it is the natural place to release the lock. The object info window passes its selected object there once the mesh animator check succeeds. I release it before the UpdateFolding test, because that test can return early, and a release placed after it could leave the list locked although a part has been supplied. If the panel is folded at that point, listsFolded still keeps the list read-only. If UpdateFolding itself leads to OnFoldChanged, the combined state is simply worked out again.

Order matters in OnPartSelected too. Clearing or selecting in the editor may well refresh the panel before the call returns, and that refresh could go through InitializeFromPart with a part. I set the flag before calling the editor, so such a refresh has the last word. If I set it afterwards, a part supplied during ClearSelection would end up with a locked type list. The calls to ClearSelection and SelectPart, and their arguments, stay as they are.

Take an unfolded panel where the user picks "Main". Under the present lines ClearSelection(true) runs and partTypeList receives no setReadOnly call, so a following type pick reaches SetPartType. Under the new lines selectionCleared becomes true and partTypeList.setReadOnly(true) is called first. Folding and unfolding then evaluates true || true and false || true, so the list stays locked. Picking a part called "Arm" gives false || false, and the list opens again. With "Arm" selected, folding today calls setReadOnly(true) on the parts list only; afterwards both lists receive true, and both receive false on unfolding.

A test should pin down the combinations: folded with a part, unfolded after "Main", and a fold and unfold after "Main". It should also check that the lock ends both when another name is picked and when InitializeFromPart is called, including when UpdateFolding returns true. One thing still has to be checked in the list control: whether setSelectedItem triggers the select delegate. If it does, preselecting an entity named "Main" would already clear the selection today, and the type list would then be locked to match.

@@ -3,7 +3,8 @@
  * is loaded into a child panel before the base onCreated runs, and then both lists are found by
  * name. InitializeFromPart fills the lists from the editor's part names and from the PartTypeEnum
  * names, and preselects the given part's values. Picking a name selects that part in the editor,
- * and picking a type writes it to the editor.
+ * and picking a type writes it to the editor. The type list is read-only while the panel is folded
+ * and after "Main" has been picked, until a part is picked or passed to InitializeFromPart.
  */
 using AnimationEditor;
 using App.Caching;
@@ -24,6 +25,11 @@
 
         private static readonly Str MainPartName = Str.create("Main");
 
+        // The two reasons for locking the type list. They are kept apart so that unfolding the panel
+        // does not unlock the list while no part is selected.
+        private bool listsFolded;
+        private bool selectionCleared;
+
         protected override void onCreated() {
             this.editor = CheatController.GetDebugCheats();
             this.componentName = "SequenceParts";
@@ -39,11 +45,15 @@
 
         public override void OnFoldChanged(bool folded) {
             base.OnFoldChanged(folded);
-            // While the panel is folded the parts list is read-only.
+            // While the panel is folded both lists are read-only.
             this.partsList.setReadOnly(folded);
+            this.listsFolded = folded;
+            this.UpdateTypeListReadOnly();
         }
 
         public bool InitializeFromPart(Entity part) {
+            // There is a part to edit again, even if the lists are not refilled below.
+            this.SetSelectionCleared(false);
             // When UpdateFolding returns true the lists are not refilled; the method returns true
             // either way.
             if (base.UpdateFolding()) {
@@ -60,7 +70,10 @@
 
         private void OnPartSelected() {
             // The "Main" entry clears the selection instead of looking up a part by that name.
-            if (this.partsList.getSelectedItem() == MainPartName)
+            bool mainPicked = this.partsList.getSelectedItem() == MainPartName;
+            // Set before the editor is called, so that a refresh of this panel from there wins.
+            this.SetSelectionCleared(mainPicked);
+            if (mainPicked)
                 this.editor.ClearSelection(true);
             else
                 this.editor.SelectPart(this.editor.GetPartByName(this.partsList.getSelectedItem()));
@@ -69,5 +82,16 @@
         private void OnPartTypeSelected() {
             this.editor.SetPartType(this.partTypeList.getSelectedItem());
         }
+
+        private void SetSelectionCleared(bool cleared) {
+            this.selectionCleared = cleared;
+            this.UpdateTypeListReadOnly();
+        }
+
+        private void UpdateTypeListReadOnly() {
+            // The parts list is left alone here: it must stay usable after "Main" is picked, because
+            // picking another part is the way to unlock the type list.
+            this.partTypeList.setReadOnly(this.listsFolded || this.selectionCleared);
+        }
     }
 }
